The volume test repeats the same lookup chains, finding an object and then reading its audio source volume or its slider value, in several assertions. That hides which object each check is about. The checks should read by object name only and assert exactly what they assert today.

The sliders test checks the menu music volume twice. Both times it spells out `Find("MenuMusic").GetComponent<AudioSource>().volume`. It then checks two sliders, and each time it spells out `Find(...).GetComponent<UnityEngine.UI.Slider>().value`. Only the object name and the expected number differ between these assertions. The rest is plumbing repeated line after line. That plumbing spreads the interesting part, 0.2 against MenuMusic or 0.4 against EffectsSlider, across a long line. It also means any later test of these controls would copy the same chain again.

I want two small helpers at the end of the class. A read-only property returns the menu music volume. A method takes an object name and returns that slider's value. The assertions then name only what they check. I considered a shared command for the "click Options", "click Settings" prefix that the test also repeats. But I don't know the exact type `Cmd` returns or how `Run` combines its arguments, so composing commands is riskier than wrapping plain reads. The readers are static, like the helpers the file already uses from Play, and they do their lookups at call time. They therefore read whatever run is current. That matters because the same check happens after both the second and the third `Run` in the same folder.

Nothing that is checked changes. The music volume is still expected to be 0.2 after the sliders move and again after the next run reads the file back. The sliders are still expected to be at 0.2 and 0.4 on that next run. The JSON comparisons stay untouched. If an object is missing, `Find` still returns null and the chained call still throws, as it does today. The test still fails at the same assertion.

For example, after "slide MusicSlider 0.2" the present line reads the AudioSource on MenuMusic and compares it with 0.2f. The new line `MenuMusicVolume` performs the same lookup and comparison. On the third run, `SliderValue("EffectsSlider")` reads the same Slider value as the long form did and is still compared with 0.4f.

@@ -93,13 +93,13 @@
         // The sliders set the menu music volume and save both values; the next run reads them back
         // into the source and the sliders.
         Run(folder, ToMenu, Cmd("click Options", "click Settings", "slide MusicSlider 0.2", "slide EffectsSlider 0.4"));
-        Assert.Equal(0.2f, Find("MenuMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.2f, MenuMusicVolume);
         Assert.Equal("{\"soundtrackVolume\":0.2,\"effectsVolume\":0.4,\"currentSoundTrack\":0}", File(folder, "AudioConfig.json"));
 
         Run(folder, ToMenu, Cmd("click Options", "click Settings"));
-        Assert.Equal(0.2f, Find("MenuMusic").GetComponent<AudioSource>().volume);
-        Assert.Equal(0.2f, Find("MusicSlider").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.Equal(0.4f, Find("EffectsSlider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(0.2f, MenuMusicVolume);
+        Assert.Equal(0.2f, SliderValue("MusicSlider"));
+        Assert.Equal(0.4f, SliderValue("EffectsSlider"));
     }
 
     [Fact]
@@ -126,4 +126,10 @@
         Run(folder, ToMenu, Cmd("click NewGame", "click No", "click Options", "click Settings", "slide EffectsSlider 0.4", "click SettingsBack", "click Back", "click NewGame", "click Yes", "frames 2"));
         Assert.Equal("{\"soundtrackVolume\":0.5,\"effectsVolume\":0.4,\"currentSoundTrack\":1}", File(folder, "AudioConfig.json"));
     }
+
+    // Volume of the menu music source in the current run.
+    static float MenuMusicVolume => Find("MenuMusic").GetComponent<AudioSource>().volume;
+
+    // Value of the named slider in the current run.
+    static float SliderValue(string name) => Find(name).GetComponent<UnityEngine.UI.Slider>().value;
 }
